A text load does not always finish properly. With an empty name the callback gets null, but the temporary object stays in the scene. If the bundle returns an asset of that name that is not text, the load dies with an exception: the callback is never called and the object is left behind. A callback that throws also leaves it behind. In all three cases the temporary object should go away. A non-text bundle asset should be treated like a missing one, so Resources is still tried. Successful loads must give the same rows as now, and exceptions from callbacks must still surface.

The loader lives on a GameObject that exists only for one load, so two things have to hold when a load ends: the caller has its answer, and the carrier is gone. At present each exit takes care of this for itself. The branch for a failed Resources load calls m_LoadingCallBack(null) and then Destroy(gameObject), and the successful end does the same with Data. The other ways out miss one or both of these steps.

The simplest miss is the empty name. LoadTextFileByAsync logs "Don't have any file name", calls m_LoadingCallBack(null) and returns. Nothing there destroys the carrier, so each such call leaves an unnamed GameObject with a finished loader on it. The caller sees a correct null and has no hint that anything remains.

The second miss is more harmful. The bundle request passes only m_Name and the handler, and LoadTextFileFinish receives a plain UnityEngine.Object. The only question asked of it is whether _Prefab is null. Any other asset skips the Resources fallback and reaches the cast to TextAsset, which yields null, and Ta.text on the next lines throws a NullReferenceException. The callback is then never invoked, and the carrier stays. The data managers ask for short names such as Role, Weapon and Zombie with the bundle flag set to true, so a prefab sharing a name with a table is easy to imagine, though whether any bundle really holds such a pair still has to be checked.

The third miss is an exception from the callback. Both finishing branches put Destroy(gameObject) after the call, so a parser that throws on a malformed row skips it. The exception is the caller's business, but the leftover object is this class's.

Take two inputs. With Name "" and Folder "Data", the present lines give the callback null and leave the object; the new lines give the callback null and destroy it. With Name "Role", Folder "Data" and a bundle that answers with a GameObject, the present lines find _Prefab non-null, skip Resources and throw at Ta.text. Under the new lines the cast comes first, Ta is null, FullName becomes "Data/Role", and Resources.Load supplies the table if it is there. If it is not, the callback receives null and the carrier goes, as for any missing file.

For the cleanup I want one private method, FinishLoading, that makes the call in a try and destroys the carrier in a finally. Adding a Destroy line to the empty-name branch would cure only that branch, and every exit would still carry its own copy of the pair. Calling Destroy before the callback would also survive a throwing callback, since Unity defers the destruction, but it reverses the present order for no gain. I also leave out a catch: swallowing the exception would hide broken data from whoever has to repair it, whereas a finally lets it travel on exactly as it does now.

For the wrong asset type I move the cast to the top of LoadTextFileFinish and let both later checks look at Ta in place of _Prefab. That makes "not text" and "not found" the same condition, which matches what the fallback is for. The alternative is to reject a non-text asset with null at once, but then a table sitting in Resources is ignored only because the bundle holds something else under its name. Since Resources.Load is already asked for typeof(TextAsset), its result can go straight into Ta, and the later cast has no purpose any more.

A normal load is unaffected. A TextAsset from the bundle passes the cast and goes to the same reader, and a null argument still leads to Resources with the same path and the same log lines. The locals set to null at the end can go as well: they are about to fall out of scope, and the only cleanup there with an effect is the Destroy. An exception thrown while the bundle request is being started is a separate matter that I leave alone, because no load has finished at that point. The header comment promises that the carrier destroys itself, so I extend it to say when, and to mention the non-text case.

One edge remains. If the carrier is destroyed from outside while a bundle request is pending, gameObject is no longer usable when the answer comes, so the Destroy probably fails after the callback has run. That already applies to the present order, and the finally keeps the callback first, so the caller still gets its rows.

Tests should pin down each ending, and they need to wait a frame before looking for the carrier because Destroy is deferred. An empty name should give one null and leave no object. A non-text bundle asset should give the rows from Resources, or one null if nothing is there. A throwing callback should let its exception out and still leave no object. An ordinary tab-separated table should return the same string[] rows and also leave nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Reads a text asset into rows through a temporary GameObject carrying the loader. The asset comes
  * from an AssetBundle when both the caller and CSCoreObjectScript allow it, and from Resources at
- * Folder/Name otherwise. Each line is split on commas or tabs, the ArrayList of string[] rows goes
- * to the callback, and the carrier destroys itself. The callback receives null when the name is
- * empty or nothing loads. The callback must not be null, because it is called without a check.
+ * Folder/Name otherwise, also when the bundle asset is missing or is not a TextAsset. Each line is
+ * split on commas or tabs, and the ArrayList of string[] rows goes to the callback. The callback
+ * receives null when the name is empty or nothing loads. The callback must not be null, because it
+ * is called without a check. The carrier destroys itself after the callback in all of these cases,
+ * even when the callback throws.
  */
 using UnityEngine;
 using System.IO;
@@ -52,7 +54,7 @@
 		{
 			Debug.Log("Don't have any file name");
 			
-			m_LoadingCallBack(null);
+			FinishLoading(null);
 			return;
 		}
 
@@ -69,8 +71,13 @@
 	//抓取结束
 	private void LoadTextFileFinish(UnityEngine.Object _Prefab)
 	{
+		// The bundle request carries only a name, so the answer can be an asset that is not
+		// text. The cast turns such an asset into null, and it is then handled like a missing
+		// one.
+		TextAsset Ta = _Prefab as TextAsset;
+
 		//如果可以读取不到,这里是(当不使用AssetBoundle管理游戏机制时候)，使用传统Resource方式进行
-		if (_Prefab == null)
+		if (Ta == null)
 		{
 			string FullName = string.Empty;
 
@@ -82,20 +89,18 @@
 			{
 				FullName = m_Folder + "/" + m_Name;
 			}
-			_Prefab = Resources.Load(FullName, typeof(TextAsset)) as TextAsset; 
+			Ta = Resources.Load(FullName, typeof(TextAsset)) as TextAsset;
 			Debug.Log("Load text data : " + FullName);
 		}
-		if (_Prefab == null)
+		if (Ta == null)
 		{
 			Debug.Log("Can not load text data : " + m_Folder);
-			m_LoadingCallBack(null);
-			Destroy(gameObject);
+			FinishLoading(null);
 			return;
 		}
 
 		
 		//把文字档转换成一个数组
-		TextAsset Ta = _Prefab as TextAsset;	
 		ArrayList Data = new ArrayList();
 		StringReader Reader = new StringReader(Ta.text);
 		
@@ -128,12 +133,22 @@
 		}
 
 		//把数组拿去做后续处理
-		m_LoadingCallBack(Data);
+		FinishLoading(Data);
+	}
 
-		//各项垃圾消滅
-		Data = null;
-		Reader = null;
-		Ta = null;
-		Destroy(gameObject);
+	// Every finished load ends here: the caller gets the rows, or null when there are none to
+	// give, and then the carrier is removed. The carrier must go even when the callback throws,
+	// otherwise it would stay in the scene. The exception itself is not caught and still
+	// propagates.
+	private void FinishLoading(ArrayList Rows)
+	{
+		try
+		{
+			m_LoadingCallBack(Rows);
+		}
+		finally
+		{
+			Destroy(gameObject);
+		}
 	}
 }
